When the card refuses to send outputs, times out on an acyclic read or write, or does not reach a requested DP state, the error says only that something is not ready or not reached. It never tells which state the master or slave was actually in, or which record was being accessed, so a stopped master and one stuck in an intermediate mode look the same. These errors should also report the state found and, for acyclic timeouts, the record index, in English and German. When errors are raised, and their present wording, should otherwise stay as they are.

Five kinds of failure are raised here with the class's own texts: master not ready, slave not ready, acyclic write timeout, acyclic read timeout and DP state not reached. Each text carries at most one value, the slave address or the requested mode. In every case the code has just looked at the state that explains the failure, or can read it with one call, and then drops it. Somebody at the machine reads that slave 5 is not ready and has to start a separate diagnostic tool to learn what the card already knew.

SendData is the clearest case. On the legacy branch the states come back in buffer.Master and buffer.Slave, which are enums with readable names, yet any master value other than Operate gives the same sentence. On the other branch the mode word at 428032 and the slave word at 425992 plus 16 times the address are read inside the if conditions, so their values are gone by the time the exception is built.

Take the second branch with slave address 5, the master in Operate and the slave word at 0. The present lines throw "The slave 5 is not ready!". With the new lines the same situation throws "The slave 5 is not ready! Slave state: 0.". If the master word holds Clear instead, the present text is "The master is not ready!" and the new one is "The master is not ready! Master state: Clear.", which points straight at a master that is running but not yet in Operate.

I could widen the existing texts with a second placeholder. Every call in these lines gives Localizer.GetString either no argument or one, so whether it accepts two is something I would have to check first. Keeping the sentences whole and appending a separately localised detail avoids that question. It also leaves the familiar wording at the start of the message, so anyone who searches a log for it still finds it. Only a comparison against the complete message text would notice the difference, and that difference is the point of the work.

The reported value has to be the value that was tested. The driver probably updates its memory area independently of this thread, so reading the word once for the condition and again for the message could produce a sentence saying the master is not ready while its state is Operate. In SendData I therefore read each word once into a local, test the local and pass the same local on. The legacy branch needs no such care, because the buffer fields already hold what the call returned.

The order of checks stays: master first, then slave, and on the second branch both before anything is copied. The mode comparison moves from two ushort values to the enum itself, with the word cast through ushort first, so a word with the top bit set is not sign-extended on the way. The slave word is only known here as a number that must equal 1, so I report it as that number. Inventing names for the other values would be guessing.

The acyclic timeouts lack two things. The record index is missing, although WriteData and ReadData both receive it, and a program that accesses several records on one slave cannot tell from the message which one hung. The slave state is missing too, and it separates a slave that has dropped off the bus from one that is present but does not answer. For index 0x0102 on slave 5 with the word at 1, the write error goes from "Timeout while acyclical writing on the slave 5!" to the same sentence followed by "Record index: 0x0102. Slave state: 1.".

I print the index as four hexadecimal digits, because 0x0102 shows its high and low byte at a glance where 258 does not. The slave word for these messages is read after the wait has ended, so it describes the slave at the moment of giving up, not when the request went out. That is the more useful moment for a timeout, but it also means a slave that dropped out briefly and came back shows 1, and the comment on the helper should say when the word is read.

SetMode already names the mode it wanted, but not where the master stayed. The loop reads the mode word on every pass and discards it. I keep the last value read in the existing local current and append it when the two seconds are over. If Operate is requested and the word remains at Clear, the present message is "The DP state 'Operate' is not reached!", and the new one adds "Master state: Clear.". The value in the loop is taken raw, so a master that sits in another mode close to the requested one is reported under its own name.

The success condition of that loop must not move. It still returns only when the word equals the requested mode, still sleeps one millisecond between reads and still gives up after two seconds. The comment above it says the exception carries the mode name, which becomes incomplete, so it has to mention the last mode read as well.

The message building goes into three small private methods, one each for the master, the slave and the acyclic timeout. SendData needs the master and slave errors on both branches with different state types, so those helpers take the state as an object and leave the formatting to the localizer, as the enum passed for the DP mode does now. All of them still produce an ErrorInfo, so handlers that catch that type keep working. The port base code reaches this class through SiemensProfibus.TryParse, which has no part in any of these errors.

A test needs a substitute for the driver, or a card with a slave that can be unplugged. It should pin down that each message begins with the old sentence and ends with the state that failed the check, in both languages. It should also cover an index such as 0x0102 in both acyclic timeouts, a mode change that stalls, and a normal send with the master in Operate and the slave word at 1, which must still go through without an exception.

@@ -43,6 +43,14 @@
         private static readonly LocalizerText TEXT_WRITE_DATA_TIMEOUT = ("Timeout while acyclical writing on the slave {0}!", "Timeout beim azyklischen Schreiben am Slave {0}!");
         private static readonly LocalizerText TEXT_READ_DATA_TIMEOUT = ("Timeout while acyclical reading on the slave {0}!", "Timeout beim azyklischen Lesen am Slave {0}!");
         private static readonly LocalizerText TEXT_SET_MODE_TIMEOUT = ("The DP state '{0}' is not reached!", "Der DP-Zustand '{0}' ist nicht erreicht!");
+
+        /// <summary>
+        /// Details appended to the messages above; the {0} placeholder takes the state that was
+        /// found or the index of the record that was accessed.
+        /// </summary>
+        private static readonly LocalizerText TEXT_MASTER_STATE = ("Master state: {0}.", "Zustand des Hosts: {0}.");
+        private static readonly LocalizerText TEXT_SLAVE_STATE = ("Slave state: {0}.", "Zustand des Slaves: {0}.");
+        private static readonly LocalizerText TEXT_RECORD_INDEX = ("Record index: {0}.", "Datensatzindex: {0}.");
 
         /// <summary>
         /// Set by OpenCyclicPort: true when starting the card through Dpbase fails, and from then
@@ -281,16 +289,20 @@
                 Buffer.BlockCopy(data, 0, buffer.Data, 0, buffer.Length);
                 Dplib.Assert(Dplib.dpn_out_slv(ref buffer));
                 if (buffer.Master != DplibMasterState.Operate)
-                    throw new ErrorInfo(Localizer.GetString(TEXT_MASTER_NOT_READY));
+                    throw CreateMasterNotReadyError(buffer.Master);
                 if (buffer.Slave != DplibSlaveState.Ready && buffer.Slave != DplibSlaveState.ReadyDiag)
-                    throw new ErrorInfo(Localizer.GetString(TEXT_SLAVE_NOT_READY, ((SiemensProfibusSlave)slave).Address));
+                    throw CreateSlaveNotReadyError((SiemensProfibusSlave)slave, buffer.Slave);
             }
             else
             {
-                if ((ushort)Marshal.ReadInt16(pointer, 428032) != (ushort)DpbaseDpMode.Operate)
-                    throw new ErrorInfo(Localizer.GetString(TEXT_MASTER_NOT_READY));
-                if (Marshal.ReadInt16(pointer, 425992 + (16 * ((SiemensProfibusSlave)slave).Address)) != 1)
-                    throw new ErrorInfo(Localizer.GetString(TEXT_SLAVE_NOT_READY, ((SiemensProfibusSlave)slave).Address));
+                // Each word is read only once, so the state in the message is always the one that
+                // failed the check, even if the driver changes the word in between.
+                DpbaseDpMode masterMode = (DpbaseDpMode)(ushort)Marshal.ReadInt16(pointer, 428032);
+                if (masterMode != DpbaseDpMode.Operate)
+                    throw CreateMasterNotReadyError(masterMode);
+                short slaveState = Marshal.ReadInt16(pointer, 425992 + (16 * ((SiemensProfibusSlave)slave).Address));
+                if (slaveState != 1)
+                    throw CreateSlaveNotReadyError((SiemensProfibusSlave)slave, slaveState);
                 // Copies all of data into this address's 256-byte slot from 327680, e.g. address 5
                 // starts at 328960; the address is written to 65536 after the copy, the same pair
                 // ReceiveData uses to send zeros.
@@ -438,7 +450,7 @@
                     return;
                 Thread.Sleep(0);
             }
-            throw new ErrorInfo(Localizer.GetString(TEXT_WRITE_DATA_TIMEOUT, ((SiemensProfibusSlave)slave).Address));
+            throw CreateAcyclicTimeoutError(TEXT_WRITE_DATA_TIMEOUT, device, index);
         }
 
         /// <summary>
@@ -464,7 +476,7 @@
                     return Bytes.Extract(message.Data, message.Length);
                 Thread.Sleep(0);
             }
-            throw new ErrorInfo(Localizer.GetString(TEXT_READ_DATA_TIMEOUT, ((SiemensProfibusSlave)slave).Address));
+            throw CreateAcyclicTimeoutError(TEXT_READ_DATA_TIMEOUT, device, index);
         }
 
         /// <summary>
@@ -513,6 +525,42 @@
         }
 
         /// <summary>
+        /// Builds the error for a master that is not in Operate; state is the value that failed the
+        /// check, either the legacy master state or the DP mode.
+        /// </summary>
+        private static ErrorInfo CreateMasterNotReadyError(object state)
+        {
+            return new ErrorInfo(
+                Localizer.GetString(TEXT_MASTER_NOT_READY) + " " +
+                Localizer.GetString(TEXT_MASTER_STATE, state));
+        }
+
+        /// <summary>
+        /// Builds the error for a slave that is not ready; state is the value that failed the
+        /// check, either the legacy slave state or the raw state word.
+        /// </summary>
+        private static ErrorInfo CreateSlaveNotReadyError(SiemensProfibusSlave slave, object state)
+        {
+            return new ErrorInfo(
+                Localizer.GetString(TEXT_SLAVE_NOT_READY, slave.Address) + " " +
+                Localizer.GetString(TEXT_SLAVE_STATE, state));
+        }
+
+        /// <summary>
+        /// Builds the error for an unanswered acyclic request, Dpbase path only; the slave state
+        /// word is read here, after the wait, so it tells whether the slave is still ready when
+        /// the request is given up.
+        /// </summary>
+        private ErrorInfo CreateAcyclicTimeoutError(LocalizerText text, SiemensProfibusSlave slave, ushort index)
+        {
+            short state = Marshal.ReadInt16(pointer, 425992 + (16 * slave.Address));
+            return new ErrorInfo(
+                Localizer.GetString(text, slave.Address) + " " +
+                Localizer.GetString(TEXT_RECORD_INDEX, $"0x{index:X4}") + " " +
+                Localizer.GetString(TEXT_SLAVE_STATE, state));
+        }
+
+        /// <summary>
         /// Moves the master to the requested mode, first recursing through an intermediate mode:
         /// Offline to Clear, Clear to Offline and Operate to Offline go via Stop; Offline to
         /// Operate, Stop to Operate and Operate to Stop go via Clear, e.g. Offline to Operate runs
@@ -538,16 +586,19 @@
                 Dpbase.DP_set_mode(handle, mode, out DpbaseErrorInfo info);
                 Dpbase.Assert(info);
                 // Each step waits up to two seconds for the mode word to equal the target,
-                // checking every millisecond, and throws with the mode name when it is not
-                // reached.
+                // checking every millisecond, and throws with the requested mode and the mode
+                // read last when it is not reached.
                 DateTime timeout = DateTime.Now.AddSeconds(2);
                 while (timeout > DateTime.Now)
                 {
-                    if ((ushort)Marshal.ReadInt16(pointer, 428032) == (ushort)mode)
+                    current = (DpbaseDpMode)(ushort)Marshal.ReadInt16(pointer, 428032);
+                    if (current == mode)
                         return;
                     Thread.Sleep(1);
                 }
-                throw new ErrorInfo(Localizer.GetString(TEXT_SET_MODE_TIMEOUT, mode));
+                throw new ErrorInfo(
+                    Localizer.GetString(TEXT_SET_MODE_TIMEOUT, mode) + " " +
+                    Localizer.GetString(TEXT_MASTER_STATE, current));
             }
         }
 
